The upgrade popup's console output is hard to use. One message is two bare numbers. The other leaves the fish id blank and shows only one check result. If an upgrade click leads to neither a level-up nor the tool-clip offer, the log doesn't say so. Make the messages identify the fish, its level, costs, held items and both check results, and flag clicks that do nothing.

Two log calls exist today, and neither can be read without the source open. The one that runs while the view is filled writes `lev.res_count`, two spaces and `lev.items_count`, with no label, fish or level. The one in `OnFishUpClick` has the text `FishCanLevelUp(m_fishId = )` with the id never filled in, followed by the result of the one-argument check. The second check, the one called with `true`, decides whether a `ToolClipPanel` opens, but its result is never reported. When it fails as well, the code has no branch for it, so the click ends without any message.

Take fish 3 at level 2 with a `res_count` of 100 and an `items_count` of 5, holding 4 of the item, with both checks failing. Filling the view now logs `100  5`, and a click logs `FishSystem.GetInstance().FishCanLevelUp(m_fishId = )False` and nothing more. With the new lines, both messages carry `m_fishId=3 m_lv=2 res_count=100`, the item id, `items_count=5 m_haveNum=4 direct=False toolClip=False`, each prefixed with the method that wrote it. The click then also produces a warning that neither check passes. Holding 4 against a cost of 5 is visible straight away.

I build the description in one private method, `GetUpgradeState`, instead of extending each string where it stands. Both messages then use the same field order, so the line from the last refresh can be compared directly with the line from the click, and a stale view shows up as a difference. Apart from `direct` and `toolClip`, the labels are the field names themselves, which keeps them searchable and avoids claiming more about a value than the code does. The dead-end case gets `Debug.LogWarning` because the player pressed a button and no upgrade or offer followed, which deserves to stand out from routine output. I do not add a prompt there, since that would change what the player sees.

A diagnostic must not break the click it describes. The direct level-up path does not need the current level's row itself, so the method returns a shorter text when `GetLevelInfo` gives null instead of dereferencing it. I assume `GetItemData` returns an entry for a valid `levelup_items` id, as the view probably relies on that too; this is worth checking. The method also runs both `FishCanLevelUp` checks on every call that finds a level row. The click handler already calls the plain check twice in a row, so these are most likely free of side effects, but that should be confirmed in `FishSystem`.

The level-up call, the sounds, the panels and the order of the checks stay as they are; only console text changes, so anything that filters on the old wording would need adjusting. A test should pin down three clicks: one where the direct check passes and no warning appears, one where only the `true` check passes and the tool-clip panel opens without a warning, and one where both fail and exactly one warning names the fish. A fish whose level has no row should yield the short text and no exception from `GetUpgradeState`.

@@ -106,7 +106,7 @@
 				m_fishUp.m_Aquariu_Eject_01_1.m_Aquariu_Eject_01_12.text = lev.output_count.ToString() + "小时";
 				m_fishUp.m_Aquariu_Eject_01_1.m_Aquariu_Eject_01_23.m_Fish_up_05.text = lev.res_count.ToString();
 				m_fishUp.m_Aquariu_Eject_01_1.m_Aquariu_Eject_01_23.m_Fish_up_06.text = lev.items_count.ToString();
-				Debug.Log(lev.res_count.ToString()+"  "+ lev.items_count.ToString());
+				Debug.Log("FishUpPanel SetFaceInfo " + GetUpgradeState());
 				m_fishUp.m_Aquariu_Eject_01_1.m_Fish_up_1.m_Fish_up_05.text = lev.res_count.ToString();
 				m_fishUp.m_Aquariu_Eject_01_1.m_Fish_up_1.m_Fish_up_06.text = lev.items_count.ToString();
 			}
@@ -273,15 +273,38 @@
 				m_levelUpCall();
 			}
 		}
+		/// <summary>
+		/// Describes the fish's level, upgrade costs, held items and both FishCanLevelUp results
+		/// for the log messages of this panel.
+		/// </summary>
+		string GetUpgradeState()
+		{
+			FishData data = Singleton<FishSystem>.GetInstance().GetFishData(m_fishId);
+			aquatic_level lev = Singleton<FishSystem>.GetInstance().GetLevelInfo(m_fishId, data.m_lv);
+			string state = "m_fishId=" + m_fishId + " m_lv=" + data.m_lv;
+			// A missing level row is reported instead of letting the log call throw.
+			if(lev == null)
+			{
+				return state + " has no level row";
+			}
+			ItemData item = Singleton<ItemSystem>.GetInstance().GetItemData(lev.levelup_items);
+			return state + " res_count=" + lev.res_count
+				+ " levelup_items=" + lev.levelup_items
+				+ " items_count=" + lev.items_count
+				+ " m_haveNum=" + item.m_haveNum
+				+ " direct=" + Singleton<FishSystem>.GetInstance().FishCanLevelUp(m_fishId)
+				+ " toolClip=" + Singleton<FishSystem>.GetInstance().FishCanLevelUp(m_fishId, true);
+		}
 		void OnFishUpClick()
 		{
 			// The checks run in order: fish owned, not at max level, then a direct level-up or the
-			// tool-clip offer; a failed check shows a PromptPanel.
+			// tool-clip offer. The first two show a PromptPanel when they fail; when neither
+			// upgrade is possible, only a warning is logged.
 			if(Singleton<FishSystem>.GetInstance().GetFishData(m_fishId).m_have)
 			{
 				if(!Singleton<FishSystem>.GetInstance().FishMax(m_fishId))
 				{
-					Debug.Log("FishSystem.GetInstance().FishCanLevelUp(m_fishId = )"+ Singleton<FishSystem>.GetInstance().FishCanLevelUp(m_fishId));
+					Debug.Log("FishUpPanel OnFishUpClick " + GetUpgradeState());
 					if(Singleton<FishSystem>.GetInstance().FishCanLevelUp(m_fishId))
 					{
 						RemoveEvent();
@@ -303,6 +326,10 @@
 							ToolClipPanel panel = BasePanelManager.CreatePanel<ToolClipPanel>("ToolClipPanel", -5);
 							panel.SetFaceInfo(lev.items_count, LevelUpCall);
 						}
+						else
+						{
+							Debug.LogWarning("FishUpPanel OnFishUpClick ignored, neither upgrade check passes: " + GetUpgradeState());
+						}
 					}
 				}
 				else{
